The game-over menu tests steer the game through the process-wide GAME_SEED, GAME_AD_RESULT and GAME_NETWORK environment variables, but nothing ever clears them. The ad test that switches the network off leaves it off and the ad result at "Failed". Depending on the order in which tests run, the watched-ad test or the ad-offer table can then fail. Every test in the class should start with no override in force, whatever ran before it. There should also be a case proving that an ad refused while offline is watched and paid normally once the network is back.

The class drives the game through three environment variables. `Seed` writes GAME_SEED. The skipped-or-failed ad test writes GAME_AD_RESULT and then GAME_NETWORK. Nothing in the class ever removes any of them. The summary on `Seed` already admits this: the seed "stays in force for every later Title call until it is set again". That is true across tests as well as within one, because an environment variable belongs to the process and not to the test instance.

That is the bug. Inside a class, xUnit runs tests one after another but promises no order. When `SkippedOrFailedAdSaysSoAndOffersAgainOfflineSaysNetworkErrorUntilTapped` runs before `WatchedAdCountsTwentyCoinsUpSavesThemAndStartsTheCooldown`, the later test starts with GAME_AD_RESULT set to "Failed" and GAME_NETWORK set to "offline". Its `Tap("Icon_Play")` then most probably yields "Network Error" and no "Finished" line in the log. nb_coins stays at 30 instead of reaching 30 + 20 = 50, so the test fails. In the other order the same test passes.

The ad-offer table in `AdIsOfferedAfterMoreThanFourGamesOnceTheCooldownHasPassed` checks only whether `Icon_Play` is shown. It is probably safe today, but it silently assumes the defaults too.

The seed leaks the same way. The gift loop leaves GAME_SEED at 15 and the elevator loop leaves it at 30. The first `Title(("nb_coins", 99))` in the elevator test and the whole of `ArrivedGiftOpensThreeBoxesAndTheOnePickedCountsItsPrizeUpAndSavesIt` then run seeded or unseeded depending on order. Those tests tolerate any prize, so they do not break, but they do not run under a fixed condition either.

The fix belongs at the start of every test, not scattered through the tests that set variables. I could wrap each setting test in try/finally and clear the variables at its end. That would re-indent three long test bodies and still depend on every future test remembering to do the same. xUnit builds a fresh instance of the class for each test, so a parameterless constructor is the natural hook. The class has no constructor today, so the implicit call to Play's parameterless constructor already happens, and an explicit one changes nothing there.

I also rule out implementing IDisposable here. Play may well implement it already, and re-declaring `Dispose` in the derived class could hide the base one.

The constructor walks a single list of the three variable names and sets each to null, which removes it from the process environment. Keeping the names in one array means a fourth override would be added in one place.

Within a test nothing changes. The comment in the skipped-or-failed test stays true: GAME_AD_RESULT is still "Failed" from its own loop when its offline case runs. The gift and elevator loops still see each seed they set, in order.

The comments have to follow. The file header says each variable is "set before the Title call that should see it"; it should now also say that all three are cleared before every test. The `Seed` summary should say the seed lasts for the rest of the same test only. The watched-ad test and the ad-offer table each gain a short note that they rely on the default finished ad and an online network, which the constructor now guarantees.

To pin the intended behaviour, I want a case where the network comes back within one test. It switches GAME_NETWORK to "offline", reaches game over with gamepubnbr 4 and 30 coins, and taps the ad. It checks for "Network Error" and that nb_coins is still 30, which the skipped and failed cases already show for a refused ad.

It then clears GAME_NETWORK, starts again from the title with the same saved values and taps the ad once more. Now the log must contain the finished-ad line, and after four seconds both the saved nb_coins and the on-screen counter must be 50, the same figures the watched-ad test expects. This proves that Title reads the network setting afresh each time, and that clearing a variable really restores the default.

I deliberately do not assert gamepubnbr after the offline tap. The existing test never pins what the offline path does to it, and guessing would add a check that may be wrong.

Nothing else changes. No existing assertion is loosened, no helper is renamed, and the saved preference keys and log texts stay as they are.

Other test classes may also touch these variables, and classes in different collections can run in parallel, so a process-wide reset cannot fully isolate them. The constructor at least guarantees a clean start for each test in this class, which is where the order dependence lives.

@@ -3,8 +3,10 @@
  * with chosen saved values, plays the hazard level to game over, then taps named objects and lets
  * time pass before checking texts, sprite paths, saved preferences and the engine's log. Chance
  * and outcomes are steered through the GAME_SEED, GAME_AD_RESULT and GAME_NETWORK environment
- * variables, each set before the Title call that should see it. Rewards are checked twice: the
- * saved nb_coins is already final while the on-screen counter is still counting up.
+ * variables, each set before the Title call that should see it. They belong to the whole process,
+ * so the constructor clears all three before every test: a test sees only what it sets itself.
+ * Rewards are checked twice: the saved nb_coins is already final while the on-screen counter is
+ * still counting up.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,24 @@
 	static void GameOver() => RunToGameOver("Hazards", 10);
 
 	/// <summary>
-	/// Process-wide, so the seed stays in force for every later Title call until it is set again.
+	/// The environment variables through which a test steers chance, the ad's outcome and the
+	/// network; none of them is in force unless the running test sets it.
+	/// </summary>
+	static readonly string[] Overrides = { "GAME_SEED", "GAME_AD_RESULT", "GAME_NETWORK" };
+
+	/// <summary>
+	/// xUnit builds a new instance for every test, so clearing here means no seed, ad result or
+	/// network state left by an earlier test reaches the next one, whatever order they run in.
+	/// </summary>
+	public GameOverMenuTests()
+	{
+		foreach (string name in Overrides)
+			Environment.SetEnvironmentVariable(name, null);
+	}
+
+	/// <summary>
+	/// Process-wide, so the seed stays in force for every later Title call in the same test until
+	/// it is set again; the constructor clears it before the next test.
 	/// </summary>
 	static void Seed(int seed) => Environment.SetEnvironmentVariable("GAME_SEED", seed.ToString());
 
@@ -162,6 +181,7 @@
 	[Fact]
 	public void WatchedAdCountsTwentyCoinsUpSavesThemAndStartsTheCooldown()
 	{
+		// No ad result or network override is in force, so the ad finishes online by default.
 		Title(("gamepubnbr", 4), ("nb_coins", 30)); GameOver();
 		Assert.Equal("Get some    ?", Text("Txt3"));
 		Tap("Icon_Play");
@@ -203,8 +223,27 @@
 	}
 
 	[Fact]
+	public void AnAdRefusedOfflineIsWatchedAndPaidOnceTheNetworkIsBack()
+	{
+		Environment.SetEnvironmentVariable("GAME_NETWORK", "offline");
+		Title(("gamepubnbr", 4), ("nb_coins", 30)); GameOver();
+		Tap("Icon_Play");
+		Assert.Equal("Network Error", Text("Txt3"));
+		Assert.Equal(30, Pref("nb_coins"));
+		// Clearing the variable brings the default network back for the next Title call.
+		Environment.SetEnvironmentVariable("GAME_NETWORK", null);
+		Title(("gamepubnbr", 4), ("nb_coins", 30)); GameOver();
+		Tap("Icon_Play");
+		Assert.Contains("Advertisement shown (stand-in): Finished", EngineHost.Log);
+		Wait(4);
+		Assert.True(Pref("nb_coins") == 50 && Coins() == 50);
+		NoErrors();
+	}
+
+	[Fact]
 	public void AdIsOfferedAfterMoreThanFourGamesOnceTheCooldownHasPassed()
 	{
+		// The network is online by default here, so only the game count and cooldown decide.
 		string future = DateTime.Now.AddMinutes(3).ToString();
 		// Each row is games played, whether the ad was pressed, cooldown end and whether the offer
 		// shows: 3 games hides it, 4 shows it, a pending cooldown hides it and a passed one shows
